The duration and resistance upgrades have no cap. Past duration level 5 the energy efficiency stat goes negative, and past resistance level 11 so does damage taken, which would make a hit refill the gauge. Both stats should stop at zero however high the level goes.

`energyEfficiency` is computed as 0.05 - 0.0045×level×2 and `damageTaken` as 35 - 1.5×level×2. Both are straight lines falling with the level, and nothing stops them at zero. The doc comment picks level 5 for duration, which gives 0.005. Level 6 gives 0.05 - 0.054 = -0.004. For resistance, level 11 gives 35 - 33 = 2 and level 12 gives 35 - 36 = -1. `IncreaseData` raises any level without a limit, and the shop only makes each level cost twice as much. So these levels can be reached with enough score, or from values loaded from saved preferences. A negative `damageTaken` is plainly wrong because the controller does `gaugeFill -= damageTaken`, so a hit would add energy. A negative `energyEfficiency` breaks the comment's meaning of "a lower value is better" and is probably just as wrong wherever it is consumed.

The fix belongs where the stat is derived, not at each use site and not in `IncreaseData`. Capping the level would change what `GetData` reports and what gets saved, and the upgrade cost depends on that level. Clamping the stat keeps levels and storage as they are and only bounds the result. I wrap both formulas in `Math.Max(0f, ...)`. `System` is already imported, so no new import is needed. The formula has to change in two places: the field initialiser and `UpdateStats`. The header notes that these are evaluated separately, so changing only one would let them drift apart. I also extend the two doc comments to state the floor and the level where it starts to apply.

Every value the stats produce today at low levels stays the same. Resistance level 1 still gives 32 and level 2 still gives 29. Duration level 5 still gives about 0.005, a small positive float, so the clamp does not touch it. Only values that would be negative change. The other stats grow with their level and cannot go below zero, so they need no clamp.

A test should set `energyEfficiencyLv` to 6 and `damageTakenLv` to 12, call `UpdateStats`, and assert that both stats are 0. It should also check that level 11 resistance still yields 2, so the boundary sits in the right place.

@@ -29,14 +29,16 @@
 	public static int energyEfficiencyLv;
 	/// <summary>
 	/// A higher duration level lowers this value: level 5 gives 0.05 - 0.045 = 0.005.
+	/// It never drops below 0, so level 6 and above give 0.
 	/// </summary>
-	public static float energyEfficiency = 0.05f - 0.0045f*energyEfficiencyLv*2;
+	public static float energyEfficiency = Math.Max(0f, 0.05f - 0.0045f*energyEfficiencyLv*2);
 	
 	public static int damageTakenLv;
 	/// <summary>
 	/// Resistance lowers damage per hit by 3 per level: level 2 gives 35 - 6 = 29.
+	/// It never drops below 0, so level 12 and above give 0 instead of healing.
 	/// </summary>
-	public static float damageTaken = 35 - 1.5f*damageTakenLv*2;
+	public static float damageTaken = Math.Max(0f, 35 - 1.5f*damageTakenLv*2);
 	
 	public static int tailDamageLv;
 	public static float tailDamage = 15 + 6*tailDamageLv*2;
@@ -63,8 +65,8 @@
 	public static void UpdateStats()
 	{
 		feedingEfficiency = 5 + 2.5f*feedingEfficiencyLv*2;
-		energyEfficiency = 0.05f - 0.0045f*energyEfficiencyLv*2;
-		damageTaken = 35 - 1.5f*damageTakenLv*2;
+		energyEfficiency = Math.Max(0f, 0.05f - 0.0045f*energyEfficiencyLv*2);
+		damageTaken = Math.Max(0f, 35 - 1.5f*damageTakenLv*2);
 		tailDamage = 15 + 6*tailDamageLv*2;
 		turning = (1.5f + 0.1f*turningLv*2)*3;
 		speed = (8 + 0.6f*speedLv*2)*3;
